A flower's rank carries two facts in one value: the season it belongs to and how rare it is within that season. Code that needs only one of them has to spell out every matching rank, and there is no way to ask the built-in flower table which flowers belong to a season. Please make the season and the rarity of a flower readable separately, and let callers list the registered flowers of a season, optionally narrowed to one rarity. Existing ranks, their order and the table contents must stay exactly as they are.

The rank enum is really a small grid written out as a flat list. Its comment says that the unsuffixed ranks form the first group of three and that the summer and autumn groups follow. The position of a value therefore already says which season it is and how rare it is, but nothing turns that position back into those two answers. The knowledge lives in a comment and in the suffixes of the names.

The cost falls on whoever consumes the value. A screen that wants to treat every rare flower alike has to name RARE, RARE_SUMMER and RARE_AUTUMN, and a screen that wants only summer flowers has to name the three summer ranks. FlowerBedManager already has a case on RANK.RARE, so callers do branch on individual ranks. Each new place that cares about one half of the value repeats the grouping, and each is a chance to forget a suffix.

FlowerMaterial has the same gap one level up. Its constructor stores the variety, the seed and the rank, and that is all an entry can tell. FLOWER_MATERIAL is keyed by flower item, which suits the question of what a given flower is, but it gives no help with the reverse question of which flowers are the summer ones. A caller has to loop over the dictionary and test ranks by hand.

I want two small enums, SEASON and RARITY, plus conversions between them and RANK. GetSeason divides the rank's position by the group size and GetRarity takes the remainder. GetRank goes the other way, multiplying the season by the group size and adding the rarity. The group size is a private constant, so the number three is written once and all three conversions share it.

Take RARE_SUMMER. It is the third value of the second group, so its underlying number is 5. Today a caller holding it has only that one value and must know the name to learn anything from it. With the conversions, 5 divided by 3 is 1, which is SEASON.SUMMER, and the remainder is 2, which is RARITY.RARE. In reverse, 1 times 3 plus 2 is 5 again.

NORMAL_AUTUMN exercises the edge of a group. Its number is 6, so the division gives 2, which is AUTUMN, and the remainder gives 0, which is NORMAL. At the bottom of the list, NORMAL is 0 and yields SPRING and NORMAL. The unsuffixed group carries no season in its names; I call it spring because summer and autumn follow it, which is probably how the game means it.

The obvious alternative is a switch that names all nine ranks in each conversion. It would survive a reordering of the enum, but it would write the grid out twice more, and the reverse conversion would need a third copy. Reordering is not something I would want to permit anyway, since the numeric values may probably be relied on elsewhere. The grouping is already the documented shape of the enum, so I prefer to use it and say so where the enum is declared.

Another alternative is to store season and rarity as separate fields on FlowerMaterial and retire the combined rank. That would change the constructor and break every row and every caller that works with RANK. Keeping the combined rank beside them instead would create two sources of truth. I leave the constructor and the Rank value alone and add two read-only properties, Season and Rarity, that derive their answer from Rank each time they are read. If somebody assigns a new rank to an entry, the properties follow at once.

For the reverse question I add GetFlowers in two forms. One takes a season and returns every registered flower whose entry belongs to it. The other also takes a rarity, and builds the one matching rank first, so its loop compares a single value per entry. Both return a fresh list, so a caller can sort or trim the result without touching the table.

They belong next to the tables because they read FLOWER_MATERIAL directly. FlowerBedSettings exposes that same dictionary under its own name, so an entry found through the lookup is the one other code sees. I deliberately keep no index: the table is a mutable static that starts empty, so an index built too early would be stale. Scanning on each call always reflects the rows present at that moment, and the work is one pass over the table.

The empty table is therefore an ordinary case. Before any rows are added, GetFlowers returns an empty list for every season, never null, which is also what a season without flowers gives. I make no promise about the order of the result, because a Dictionary does not guarantee one. The comment on the method says this, so a screen that wants a stable order knows to sort.

Values outside the enum are possible, for example through a cast. A rank of 9 would yield a season number of 3, which has no name and matches none of the three seasons in a lookup. I do not add a check for that, since nothing in the conversions suggests such values are meant to exist. What does matter is the rule for growth: a fourth season has to arrive as a complete group of three at the end of RANK, with a matching entry at the end of SEASON. I put that next to the existing comment about the groups.

Two descriptions need care as well. The header calls the nested classes plain holders, which stops being quite true once FlowerMaterial answers derived questions, so I reword it and mention the split. The comment above FLOWER_MATERIAL should point to GetFlowers, because that is where someone about to write a loop over the table will be looking. Nothing existing is renamed or renumbered, so code that reads Variety or Rank from an entry keeps getting the same answers; callers only gain new names.

A test should pin the whole grid, since it is only nine values. For every rank, GetRank applied to its season and rarity must return the same rank, and the three rare ranks must all report RARITY.RARE under three different seasons. For the lookup I would register one RARE_SUMMER flower and one NORMAL_AUTUMN flower. SUMMER alone must return just the first, SUMMER with RARE must return it too, and SUMMER with NORMAL must return an empty list. Changing the first entry's Rank to NORMAL_AUTUMN and asking again should move it to autumn, which proves nothing is remembered between calls. The test has to clean up the shared table afterwards.

@@ -2,7 +2,8 @@
  * Holds built-in flower bed tuning as mutable static fields. These include seed drop tables for
  * orders, moles, crabs and butterflies, and the butterfly spawn limits. Lookup tables map seeds to
  * weighted flowers, flowers to their variety, seed and rank, and florist goods to their materials.
- * The nested classes are plain holders for table entries, and the three dictionaries start empty.
+ * The nested classes are holders for table entries, and the three dictionaries start empty.
+ * A rank packs season and rarity into one value; helpers here split it and list flowers by them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 	{
 		/// <summary>
 		/// Unsuffixed ranks form the first group of three, followed by the summer and autumn
-		/// groups.
+		/// groups. GetSeason, GetRarity and GetRank rely on this order, so a new season has to be
+		/// added as a whole group of three at the end, together with its SEASON entry.
 		/// </summary>
 		NORMAL,
 		HIGH_NORMAL,
@@ -69,6 +71,53 @@
 	}
 
 	/// <summary>
+	/// ランクが属する季節 (RANKの3つ組の並び順)
+	/// </summary>
+	public enum SEASON
+	{
+		SPRING,
+		SUMMER,
+		AUTUMN,
+	}
+
+	/// <summary>
+	/// 季節を除いた希少度 (RANKの3つ組の中の並び順)
+	/// </summary>
+	public enum RARITY
+	{
+		NORMAL,
+		HIGH_NORMAL,
+		RARE,
+	}
+
+	// 1つの季節に含まれるランク数
+	private const int RANKS_PER_SEASON = 3;
+
+	/// <summary>
+	/// ランクから季節を求める
+	/// </summary>
+	public static SEASON GetSeason(RANK rank)
+	{
+		return (SEASON)((int)rank / RANKS_PER_SEASON);
+	}
+
+	/// <summary>
+	/// ランクから希少度を求める
+	/// </summary>
+	public static RARITY GetRarity(RANK rank)
+	{
+		return (RARITY)((int)rank % RANKS_PER_SEASON);
+	}
+
+	/// <summary>
+	/// 季節と希少度からランクを求める
+	/// </summary>
+	public static RANK GetRank(SEASON season, RARITY rarity)
+	{
+		return (RANK)((int)season * RANKS_PER_SEASON + (int)rarity);
+	}
+
+	/// <summary>
 	/// 花の素性: 品種、咲いた種、ランク
 	/// </summary>
 	public class FlowerMaterial
@@ -82,6 +131,22 @@
 			Variety = variety;
 			Seed = seed;
 			Rank = rank;
+		}
+
+		/// <summary>
+		/// ランクから求めた季節
+		/// </summary>
+		public SEASON Season
+		{
+			get { return GetSeason(Rank); }
+		}
+
+		/// <summary>
+		/// ランクから求めた希少度
+		/// </summary>
+		public RARITY Rarity
+		{
+			get { return GetRarity(Rank); }
 		}
 	}
 
@@ -160,9 +225,43 @@
 	// 種ごとに咲く花とその重み。花のアイテムはテーブルの行とともに入る
 	public static Dictionary<ItemList, Dictionary<ItemList, int>> FLOWER_POP_RATE = new Dictionary<ItemList, Dictionary<ItemList, int>>();
 
-	// 花ごとの品種・種・ランク
+	// 花ごとの品種・種・ランク。季節や希少度から花を引くときは GetFlowers を使う
 	public static Dictionary<ItemList, FlowerMaterial> FLOWER_MATERIAL = new Dictionary<ItemList, FlowerMaterial>();
 
 	// 花屋の商品ごとの材料
 	public static Dictionary<ItemList, List<GoodsMaterial>> FLORIST_GOODS_MATERIAL = new Dictionary<ItemList, List<GoodsMaterial>>();
+
+	/// <summary>
+	/// Lists the flowers in FLOWER_MATERIAL that belong to the season. The list is new on every
+	/// call, empty when nothing matches, and in no guaranteed order.
+	/// </summary>
+	public static List<ItemList> GetFlowers(SEASON season)
+	{
+		List<ItemList> flowers = new List<ItemList>();
+		foreach (KeyValuePair<ItemList, FlowerMaterial> entry in FLOWER_MATERIAL)
+		{
+			if (entry.Value.Season == season)
+			{
+				flowers.Add(entry.Key);
+			}
+		}
+		return flowers;
+	}
+
+	/// <summary>
+	/// Same as above, narrowed to one rarity within the season.
+	/// </summary>
+	public static List<ItemList> GetFlowers(SEASON season, RARITY rarity)
+	{
+		RANK rank = GetRank(season, rarity);
+		List<ItemList> flowers = new List<ItemList>();
+		foreach (KeyValuePair<ItemList, FlowerMaterial> entry in FLOWER_MATERIAL)
+		{
+			if (entry.Value.Rank == rank)
+			{
+				flowers.Add(entry.Key);
+			}
+		}
+		return flowers;
+	}
 }
